Tap handling in the cash collection customer list is written out twice, once for section headers and once for contract rows. Both holders carry the same click event, the same raising method and the same view subscription, and both creation methods repeat the check for a lost position and the lookup of the tapped index path. Only the header copy explains why that check exists, so a later fix can easily reach one kind of row and miss the other. Keep this behaviour in one place for both kinds, with taps raising exactly the same events as today.

The tap path in this adapter has two stages, and each stage exists twice. First a holder turns a click on its view into an ItemClick event that carries its AdapterPosition. Then the creation method for that holder listens to ItemClick, drops negative positions, asks GetIndexPathWithPosition for the index path, looks up the group and raises the public event.

In the first stage the two copies are identical. SectionHolder and ItemHolder both declare ItemClick, both have an OnItemClick that copies the delegate to a local and invokes it, and both end their constructor with the same ItemView.Click subscription. What really differs between them is only which child views they hold. Both derive directly from RecyclerView.ViewHolder, so there is no shared place for the click code to live.

In the second stage the copies differ only in the last two statements: the header looks up a customer and calls OnCustomerGroupClicked, the row looks up a contract and calls OnContractGroupClicked. The guard and the position lookup in front of them are the same. The header version carries comments saying why a negative position is ignored, while the row version has the bare check. Someone who changes how lost positions are treated has to know that there are two handlers, and nothing in either one points to the other.

I start with the holders. An abstract ClickableHolder takes over the event, OnItemClick and the click subscription, and SectionHolder and ItemHolder derive from it. Their constructors still take a View and pass it to base, so the two creation methods construct them as they do now. The concrete holders are left with their view properties and their FindViewById calls, which is the part that is specific to each layout.

For the second stage I add a private RouteClicks method on the adapter. It takes a ClickableHolder and an action that receives the index path, subscribes once, applies the guard and hands over the result of GetIndexPathWithPosition. Each creation method then states only what a tap means for its kind of row. The comments about negative positions and about the flat adapter position move with the code they describe, so they now cover rows as well as headers.

I consider letting the holder do the whole job, so that it raises an index path instead of a position. That would tie the holder to the adapter's position mapping, whereas today it knows only its own AdapterPosition. Leaving the translation in the adapter, beside GetCustomerWithIndexPath, keeps that split intact. I also consider a helper that takes a lookup function and a raising function separately, but a single action is easier to read at the call, and the two steps compose naturally inside a lambda.

Take a tap on a contract row whose holder reports AdapterPosition 7. Under the present code the row handler receives 7, passes the check because 7 is not below zero, calls GetIndexPathWithPosition(7), fetches the contract for that path and raises ContractGroupClicked. Under the new code OnItemClick is inherited but still sends 7, RouteClicks makes the same call with 7, and the lambda fetches the contract and raises the same event. The header path works the same way with GetCustomerWithIndexPath and CustomerGroupClicked.

Now take a holder that has lost its position and reports -1. Today each handler returns at its own check, so neither the lookup nor the public event happens. Afterwards the one check in RouteClicks returns at the same point, before the action is invoked. Position 0 still passes in both versions, which matters because it is a valid position in the list and the comparison must remain strictly below zero.

There is one small change of order inside the holders. The click subscription now runs in the base constructor, before the child views are found, where today it comes after them. I see no way for that to matter: the handler touches only AdapterPosition and the event, never the text views, and nothing can tap a view that is still being constructed. The position is also still read inside the lambda at the moment of the tap, not captured at construction, which is essential because a recycled holder moves between positions.

The number of subscriptions needs care too. RouteClicks is called from the two creation methods and not from the binding methods, so each holder gets one handler for its lifetime, as it does now. The existing comment about rebinding a recycled holder stays above the call in OnCreateSectionViewHolder and remains true. Calling the helper during binding would stack handlers and raise the event several times per tap, so that comment is worth keeping where it is.

Nothing changes for users of the adapter. The customer list activity subscribes to CustomerGroupClicked and ContractGroupClicked, and both keep their names, argument types and sender, since OnCustomerGroupClicked and OnContractGroupClicked are still the methods that raise them. The holders and the new base are private nested types, so no other file can depend on them. The summary that speaks only of section headers has to be reworded, because the class beneath it now serves both kinds of row.

A test should pin down the public result of a tap for each kind. With one customer group holding two contract groups, tapping the header should raise CustomerGroupClicked once with that customer, and tapping the second row should raise ContractGroupClicked once with the second contract, with the other event silent each time. Rebinding the same holder before the tap should still give a single event, and a tap on a holder without a position should give none. These cases need a real or emulated Android view, so they probably belong in a device test, or at least in a manual check of both kinds of row.

@@ -255,18 +255,7 @@
 			var sectionHolder = new SectionHolder(row);
 			// Subscribed once per created holder, so rebinding a recycled holder does not add
 			// extra handlers.
-			sectionHolder.ItemClick += (object sender, int e) => 
-			{
-				// A negative AdapterPosition means the holder no longer has a position, so the tap
-				// is ignored.
-				if (e < 0)
-					return;
-				// The flat adapter position is turned into a section and item index by the base
-				// adapter.
-				var indexPath = this.GetIndexPathWithPosition(e);
-				var cashCollectionCustomer = this.GetCustomerWithIndexPath(indexPath);
-				this.OnCustomerGroupClicked(cashCollectionCustomer);
-			};
+			this.RouteClicks(sectionHolder, indexPath => this.OnCustomerGroupClicked(this.GetCustomerWithIndexPath(indexPath)));
 			return sectionHolder;
 		}
 
@@ -282,14 +271,7 @@
 		{
 			var row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.RowCashCollectionItem, parent, false);
 			var itemHolder = new ItemHolder(row);
-			itemHolder.ItemClick += (object sender, int e) =>
-			{
-				if (e < 0)
-					return;
-				var indexPath = this.GetIndexPathWithPosition(e);
-				var contract = this.GetContractWithIndexPath(indexPath);
-				this.OnContractGroupClicked(contract);
-			};
+			this.RouteClicks(itemHolder, indexPath => this.OnContractGroupClicked(this.GetContractWithIndexPath(indexPath)));
 
 			return itemHolder;
 		}
@@ -311,6 +293,24 @@
 			viewHolder.txvDelay.SetBackgroundColor(contractGroup.HasDelayedOpenItem() ? Android.Graphics.Color.ParseColor("#FF2E00") : Android.Graphics.Color.Transparent);
 		}
 
+		/// <summary>
+		/// Subscribes to the holder's taps and passes each one to onClicked as an index path. Call
+		/// it once per created holder.
+		/// </summary>
+		void RouteClicks(ClickableHolder holder, Action<SectionedRecyclerViewAdapter.IndexPath> onClicked)
+		{
+			holder.ItemClick += (object sender, int e) =>
+			{
+				// A negative AdapterPosition means the holder no longer has a position, so the tap
+				// is ignored.
+				if (e < 0)
+					return;
+				// The flat adapter position is turned into a section and item index by the base
+				// adapter.
+				onClicked(this.GetIndexPathWithPosition(e));
+			};
+		}
+
 		OpenItemCustomerGroup GetCustomerWithIndexPath(SectionedRecyclerViewAdapter.IndexPath indexPath)
 		{
 			return this.FilteredOpenItemCustomerGroups[indexPath.SectionIndex];
@@ -330,9 +330,9 @@
 		}
 
 		/// <summary>
-		/// Forwards taps on a section header as its current adapter position.
-		/// </summary>
-		class SectionHolder : RecyclerView.ViewHolder
+		/// Forwards taps on a section header or contract row as its current adapter position.
+		/// </summary>
+		abstract class ClickableHolder : RecyclerView.ViewHolder
 		{
 			public event EventHandler<int> ItemClick;
 			protected virtual void OnItemClick(int position)
@@ -341,28 +341,30 @@
 				cd?.Invoke(this, position);
 			}
 
-			public TextView txvCustomerTitle { get; set; }
-
-
-			public SectionHolder(View view) : base(view)
-			{
-				this.txvCustomerTitle = view.FindViewById<TextView>(Resource.Id.txvCustomerTitle);
-
+			protected ClickableHolder(View view) : base(view)
+			{
+				// The position is read at tap time, because a recycled holder moves between
+				// positions.
 				this.ItemView.Click += (object s, EventArgs e) =>
 				{
 					this.OnItemClick(this.AdapterPosition);
 				};
 			}
 		}
-		class ItemHolder : RecyclerView.ViewHolder
-		{
-			public event EventHandler<int> ItemClick;
-			protected virtual void OnItemClick(int position)
-			{
-				var cd = ItemClick;
-				cd?.Invoke(this, position);
-			}
-
+
+		class SectionHolder : ClickableHolder
+		{
+			public TextView txvCustomerTitle { get; set; }
+
+
+			public SectionHolder(View view) : base(view)
+			{
+				this.txvCustomerTitle = view.FindViewById<TextView>(Resource.Id.txvCustomerTitle);
+			}
+		}
+
+		class ItemHolder : ClickableHolder
+		{
 			public LinearLayout llItem { get; set; }
 
 			public TextView txvContractInfo { get; set; }
@@ -378,11 +380,6 @@
 				this.txvContractInfo = view.FindViewById<TextView>(Resource.Id.txvContractInfo);
 				this.txvDebit = view.FindViewById<TextView>(Resource.Id.txvDebit);
 				this.txvDelay = view.FindViewById<TextView>(Resource.Id.txvDelay);
-
-				this.ItemView.Click += (object s, EventArgs e) =>
-				{
-					this.OnItemClick(this.AdapterPosition);
-				};
 			}
 		}
 	}
